Whenever a level's frag count changes while its button in the infinite-mode menu is unlocked, the new number appears instantly. A player coming back from a run gets no sign that the count moved or by how much. The number should instead count smoothly from the value on screen to the new one over a duration set in the Inspector. It must keep counting while the game is paused. Locking, disabling or skipping must jump straight to the final value. The first real assignment and changes made while locked must not animate, and a duration of zero keeps today's instant update.

Today the component holds two pieces of state, `_locked` and `_frags`. Both setters compare the new value with the stored one, store it, and call `UpdateState`. When unlocked, `UpdateState` writes the text with `_fragText.text = Frags.ToString()`. So whatever value arrives is printed in the same frame. For a menu the player reaches after a run, that is the gap: if a level goes from 40 frags to 140, the label simply reads 140. Nothing shows that it changed.

What I want is a count from the value currently on screen to the new value, over a configurable time, driven frame by frame. That means the value being displayed has to become its own piece of state, separate from `_frags`. `_frags` stays the truth. `Frags` and the getter keep returning it immediately, so the menu controller, which reads `Locked` on the buttons it keeps in `_buttonList`, sees no difference. `_shownFrags` becomes what the label currently reads.

I can drive the animation with a coroutine or with `Update`. A coroutine cannot be started on an inactive GameObject, and menu buttons are often set up while their panel is hidden. `Update` costs one boolean check per frame when idle and does nothing at all while the object is inactive. So I use `Update` with a `_counting` flag, a start value `_countFrom`, and an elapsed time `_countTime`. The setter only starts a count when `isActiveAndEnabled` is true. Otherwise it snaps `_shownFrags` to the new value, so a hidden button never ends up with a count that no `Update` will ever finish.

Time comes from `Time.unscaledDeltaTime`. Menus are commonly shown with `Time.timeScale` at 0. With scaled time the count would freeze exactly where it matters. The progress is `_countTime / _fragCountDuration`, clamped with `Mathf.Clamp01`, and the shown value is `Mathf.RoundToInt(Mathf.Lerp(_countFrom, _frags, t))`. When `t` reaches 1, I clear `_counting` and set `_shownFrags` to `_frags` exactly, so rounding can never leave the label one off. If the duration is zero or less in `Update`, for example because someone edited it in the Inspector mid-count, `t` is taken as 1. This avoids a division that would give NaN when `_countTime` is still 0. `Start` also warns about a negative duration and clamps it to 0, which means "no animation".

There are several cases where a count must not start. The first is the very first assignment. `_frags` starts at -1 so that assigning 0 still counts as a change. Counting up from -1 would briefly show "-1", which was never a real result. So the setter only animates when the previous value is 0 or more. The second is while the button is locked: the text is hidden then, so a count would only run out of sight. The third is a duration of 0, which keeps today's behaviour exactly. In all of these the setter sets `_shownFrags = value` and clears `_counting`.

When a new value arrives in the middle of a count, the count restarts from `_shownFrags`, the number currently on screen, rather than from the old `_frags`. For example, going from 0 to 100 and then, halfway at 50, to 200 counts 50→200 with no jump back to 0 or 100. Because `_shownFrags` is kept in sync whenever nothing is counting, using it as the start point works in every case.

The text write is centralised in a small `RefreshFragText`. It prints `_shownFrags` while counting and `Frags` otherwise, and checks `_fragText` for null as `UpdateState` already does. `UpdateState` calls it in the unlocked branch in place of the direct `Frags.ToString()`, so unlocking a button still shows the full value at once. In the locked branch, `UpdateState` now also finishes any running count before hiding the text. Otherwise a button locked mid-count and later unlocked would resume from a stale halfway value.

A public `FinishFragCounting` snaps the label to the final value and stops counting. The menu can call it when the player taps to skip, and `OnDisable` calls it while a count is running. A button whose object gets hidden mid-count therefore shows the final number when it reappears, instead of resuming a count it was never meant to pause. `Start` itself disables the component when no Animator is found. `OnDisable` then runs with nothing counting, which is harmless.

Take 0 frags, unlocked, duration 0.5, then `Frags = 100`. Today the label reads "100" on the same frame. With the count, after 0.25 seconds of unscaled time `t` is 0.5 and the label reads "50". At or after 0.5 seconds it reads "100", and `_counting` is false. Calling `Frags` at any point in between returns 100.

Take a fresh button, unlocked, with `_frags` still -1, and `Frags = 0`. Today the label shows "0" immediately. With the count it also shows "0" immediately, because the previous value is negative and no count starts. Then `TestAdd100Frags` moves the value to 100, and that change does count up. Lowering the value, as `TestSub100Frags` does, counts downward the same way, since `Mathf.Lerp` handles either direction.

The header comment needs a sentence about the count, and the `_frags` note should say that the first assignment is shown without animation. The claim that assigning the current value does nothing stays true: the equality check in `Frags` still returns before any count logic runs. The note on calls before `Start` also still holds. A count started before `Start` is driven only by `Update`, which Unity does not run before `Start`, and `UpdateState` still needs the Animator as before.

I add a context-menu entry that calls `FinishFragCounting`, next to the existing test entries. The count can then be started with "Test add 100 frags" and cut short by hand in the editor.

A test should pin down several things. After `Frags` changes on an active, unlocked button with a positive duration, `Frags` returns the new value at once while the text shows the old value. After the duration has passed in unscaled time, the text equals the new value exactly. The first assignment from -1 and any assignment while locked show the value without counting. Locking mid-count, disabling mid-count and `FinishFragCounting` all leave the text at the final value. A duration of 0 behaves exactly as the code does today.

@@ -2,7 +2,10 @@
  * Shows one level's button in the infinite-mode menu: an Animator bool switches the button between
  * its locked and unlocked look, and a text and an icon show the frag count only while the button
  * is unlocked. Assigning a new value to Locked or Frags re-applies the whole display through
- * UpdateState, and assigning the current value does nothing. Start uses the Animator on the same
+ * UpdateState, and assigning the current value does nothing. When Frags changes on an active,
+ * unlocked button, the text counts from the shown value to the new one over _fragCountDuration of
+ * unscaled time; locking, disabling or FinishFragCounting jumps straight to the final value.
+ * Start uses the Animator on the same
  * GameObject when none is assigned, disables this component if there is none, and then applies the
  * initial state.
  */
@@ -22,6 +25,15 @@
     [Tooltip("компонет, отрисовывающий иконку фрагов")]
     [SerializeField]
     private Image _fragImage;
+
+    [Tooltip("время, за которое счетчик фрагов докручивается до нового значения (0 — без анимации)")]
+    [SerializeField]
+    private float _fragCountDuration = 0.5f;
+
+    private bool _counting;
+    private int _countFrom;
+    private float _countTime;
+    private int _shownFrags;
 
     /// <summary>
     /// Starts locked, so the frag text and icon stay hidden until something unlocks the button.
@@ -41,7 +53,7 @@
 
     /// <summary>
     /// Starting at -1 means a first assignment of 0 still counts as a change and refreshes the
-    /// display.
+    /// display. That first assignment is shown at once, without counting up from -1.
     /// </summary>
     private int _frags = -1;
     public int Frags
@@ -51,7 +63,19 @@
             if(_frags == value) {
                 return;
             }
+            int previous = _frags;
             _frags = value;
+            if(!Locked && previous >= 0 && _fragCountDuration > 0f && isActiveAndEnabled)
+            {
+                _countFrom = _shownFrags;
+                _countTime = 0f;
+                _counting = true;
+            }
+            else
+            {
+                _counting = false;
+                _shownFrags = value;
+            }
             UpdateState();
         }
     }
@@ -69,7 +93,7 @@
             if(_fragText != null)
             {
                 _fragText.enabled = true;
-                _fragText.text = Frags.ToString();
+                RefreshFragText();
             }
             if(_fragImage != null)
             {
@@ -78,6 +102,7 @@
         }
         else
         {
+            FinishFragCounting();
             if (_fragImage != null)
             {
                 _fragImage.enabled = false;
@@ -86,6 +111,50 @@
             {
                 _fragText.enabled = false;
             }
+        }
+    }
+
+    private void RefreshFragText()
+    {
+        if(_fragText != null)
+        {
+            _fragText.text = (_counting ? _shownFrags : Frags).ToString();
+        }
+    }
+
+    /// <summary>
+    /// Stops any running count and shows the final frag value right away.
+    /// </summary>
+    public void FinishFragCounting()
+    {
+        _counting = false;
+        _shownFrags = _frags;
+        RefreshFragText();
+    }
+
+    void Update()
+    {
+        if(!_counting)
+        {
+            return;
+        }
+
+        _countTime += Time.unscaledDeltaTime;
+        float t = _fragCountDuration > 0f ? Mathf.Clamp01(_countTime / _fragCountDuration) : 1f;
+        _shownFrags = Mathf.RoundToInt(Mathf.Lerp(_countFrom, _frags, t));
+        if(t >= 1f)
+        {
+            _counting = false;
+            _shownFrags = _frags;
+        }
+        RefreshFragText();
+    }
+
+    void OnDisable()
+    {
+        if(_counting)
+        {
+            FinishFragCounting();
         }
     }
 
@@ -113,6 +182,12 @@
             Debug.LogWarning("_fragImage пуст");
         }
 
+        if(_fragCountDuration < 0f)
+        {
+            Debug.LogWarning("_fragCountDuration отрицательный, анимация счетчика отключена");
+            _fragCountDuration = 0f;
+        }
+
         UpdateState();
     }
 
@@ -142,4 +217,10 @@
     {
         Frags -= 100;
     }
+
+    [ContextMenu("Test finish frag count")]
+    public void TestFinishFragCount()
+    {
+        FinishFragCounting();
+    }
 }
